The loading wait box only tells its caller about one outcome: it raises FailedLoadingData when the 20-second timeout runs out. When the data finishes loading, the box just closes quietly. When the user closes it, it also closes quietly. The caller cannot tell these cases apart afterwards. There is also no way to stop waiting from the keyboard.

The dialog should report how the wait ended: data loaded, timed out, or abandoned by the user. Each ending should be announced to the caller. Escape should let the user give up. The existing timeout notification must keep working as it does today.

Today the dialog runs two Windows Forms timers. The 600 ms `timer` polls `MainApp.Instance.clientData.CheckInitilized()`. The 20000 ms `failedLoadingTimer` gives up. The timeout path is the only one that reports anything: it calls `Stop`, then `Close`, then raises `FailedLoadingData`. The success path calls `Stop` and `Close` and says nothing. A user who closes the window reaches `LoadingDataDialog_FormClosed`, which only stops the timers. The program's main class subscribes to `FailedLoadingData` and to nothing else, so it can only infer success from the absence of that event.

There is also a small defect in `timer_Tick`. When `CheckInitilized()` returns true, the method closes the form but does not return. It falls through into the dot animation and updates the label of a form that is already closed. Take a tick where data becomes ready while `dotCount` is 1. The label gains a second dot and `dotCount` becomes 2 after `Close`. This is harmless but clearly not intended. It is part of the same untidy ending logic I want to replace.

My plan is to give the dialog one place where a wait ends. I will add a private `Finish` method that takes the outcome. It records the outcome, stops both timers, closes the form, and raises the event for that outcome. The order matches the comment that sits in `failedLoadingTimer_Tick` today: timers stop first so neither fires again, and the event comes only after the form has closed. I am moving that comment onto `Finish` and widening it to cover every event. The timeout handler shrinks to a single call into `Finish`, and `timer_Tick` calls `Finish` on success and returns right after it, which removes the fall-through.

The outcome is recorded in a public `Result` property of a nested `LoadingResult` enum with four values: `Pending`, `Loaded`, `TimedOut` and `Cancelled`. The constructor sets it to `Pending`. `Finish` refuses to run twice: if `Result` is no longer `Pending`, it returns at once. This guard matters. `Close` inside `Finish` probably triggers `LoadingDataDialog_FormClosed`, since that handler is most likely wired up in the designer part. The form-closed handler treats a still-`Pending` result as "the user closed the window". Because `Finish` sets `Result` before calling `Close`, a close that `Finish` starts is never mistaken for a user cancel. Only a close from outside, such as the window's close button or Alt+F4, turns into `Cancelled` there.

I also add two events, `DataLoaded` and `LoadingCancelled`, next to `FailedLoadingData`. I considered raising `FailedLoadingData` for a user cancel as well. I rejected that, because the caller's handler probably reports a loading failure, and a user choosing to stop waiting is not a failure of the data. Keeping `FailedLoadingData` for the timeout alone means the existing subscription in the main class sees exactly what it sees today. The event name and `EventHandler` signature do not change, and the event still fires after the form has closed.

For the keyboard, I set `KeyPreview` in the constructor and attach a `KeyDown` handler. Escape marks the key as handled and calls `Finish` with `Cancelled`. I prefer this to overriding `ProcessCmdKey`. The file already works through named event handlers, and `KeyPreview` lets the form see the key whichever child control holds focus. I deliberately do not add a visible cancel button. The controls come from `InitializeComponent`, and the form's width is computed from the label alone, so a new control would upset that layout. The header comment gains a sentence about Escape, `LoadingCancelled` and `Result`, so it describes all three endings and no longer implies the timeout is the only exit.

Here are two examples. First, data becomes ready on the fourth poll, about 2.4 s in. Today the form closes, the label is reset to the bare text, and no event fires. With the change, `Result` becomes `Loaded`, `DataLoaded` is raised once after the close, and the label is left untouched. Second, the user presses Escape five seconds in. Today nothing happens and the box stays until the data arrives or the 20 s timer fires. With the change, `Result` becomes `Cancelled`, both timers stop, the form closes, and `LoadingCancelled` is raised while `FailedLoadingData` is not. If the timeout fires first, `Result` is `TimedOut` and `FailedLoadingData` fires exactly as before.

One edge case is a close that never raises `FormClosed`, for example calling `Close` on a form that was never shown. That is still covered, because `Finish` raises its own event and does not depend on the close handler. The other edge case is a timer tick that was already queued when a wait ends. `Stop` prevents further ticks, and the `Pending` guard in `Finish` makes any late call a no-op. This is safe because both timers tick on the UI thread and never overlap.

A test should pin down five behaviours:
- A successful poll yields `Loaded` and exactly one `DataLoaded`.
- The timeout yields `TimedOut` and exactly one `FailedLoadingData`.
- Escape yields `Cancelled` and raises neither of the other two events.
- Closing the form directly while pending yields `Cancelled` with one `LoadingCancelled`.
- Calling into the ending twice raises no second event.

@@ -2,7 +2,9 @@
  * Shows a wait box that checks the shared client data every 600 ms and closes once that data
  * reports it is initialized, animating dots on its label in the meantime. A second, 20-second
  * timer closes the box and raises FailedLoadingData if loading never finishes. Both are Windows
- * Forms timers, so their ticks run on the UI thread and never overlap.
+ * Forms timers, so their ticks run on the UI thread and never overlap. The user can give up
+ * waiting with Escape or by closing the box, which raises LoadingCancelled instead; when the data
+ * arrives DataLoaded is raised, and Result tells callers which of the three endings happened.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,28 @@
         private Timer timer;
         private Timer failedLoadingTimer;
         public event EventHandler FailedLoadingData;
+        public event EventHandler DataLoaded;
+        public event EventHandler LoadingCancelled;
         private int dotCount;
+
+        public enum LoadingResult
+        {
+            Pending,
+            Loaded,
+            TimedOut,
+            Cancelled
+        }
+
+        // Set once, by whichever of the loading check, the timeout or the user ends the wait first.
+        public LoadingResult Result { get; private set; }
 
         public LoadingDataDialog()
         {
             this.InitializeComponent();
             this.dotCount = 0;
+            this.Result = LoadingResult.Pending;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.LoadingDataDialog_KeyDown);
             this.loadinglbl.Text = LocalResources.LOAD_DATA + " ";
             // The label sizes itself to its text, so the form is the label's width plus 80 pixels.
             this.Width = this.loadinglbl.Width + 80;
@@ -44,21 +62,15 @@
 
         private void failedLoadingTimer_Tick(object sender, EventArgs e)
         {
-
-            // The timers stop before Close so that neither fires again, and the event is raised
-            // only after the form has closed.
-            this.Stop();
-            this.Close();
-            if(this.FailedLoadingData != null)
-                this.FailedLoadingData(this, new System.EventArgs());
+            this.Finish(LoadingResult.TimedOut);
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             if (MainApp.Instance.clientData.CheckInitilized())
             {
-                this.Stop();
-                this.Close();
+                this.Finish(LoadingResult.Loaded);
+                return;
             }
             // The label gains one, two and then three dots, and the fourth tick resets it to the
             // bare text, so one cycle takes 4 x 600 ms = 2.4 s.
@@ -81,6 +93,42 @@
         private void LoadingDataDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             this.Stop();
+            // Closed by the user rather than by Finish: treat it as giving up on the wait.
+            if (this.Result == LoadingResult.Pending)
+            {
+                this.Result = LoadingResult.Cancelled;
+                if (this.LoadingCancelled != null)
+                    this.LoadingCancelled(this, new System.EventArgs());
+            }
+        }
+
+        private void LoadingDataDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Finish(LoadingResult.Cancelled);
+            }
+        }
+
+        // The timers stop before Close so that neither fires again, and each event is raised
+        // only after the form has closed.
+        private void Finish(LoadingResult result)
+        {
+            if (this.Result != LoadingResult.Pending)
+                return;
+            this.Result = result;
+            this.Stop();
+            this.Close();
+            EventHandler handler = null;
+            if (result == LoadingResult.Loaded)
+                handler = this.DataLoaded;
+            else if (result == LoadingResult.TimedOut)
+                handler = this.FailedLoadingData;
+            else if (result == LoadingResult.Cancelled)
+                handler = this.LoadingCancelled;
+            if (handler != null)
+                handler(this, new System.EventArgs());
         }
     }
 }
